The pay plug-in's refund job is only tested with one refund per order: a full refund of a 0.01 payment, and a single refund larger than the whole payment. Nothing checks that an order can be refunded in several parts, that each part gets its own refund number, or that later refunds are held to what is left of the order rather than to the original total. Every test also pays exactly 0.01, which leaves nothing to split. Add cases covering partial refunds, refunds beyond the remainder, and refunds of an already fully refunded order.

Every refund test builds its call the same way today. It takes Info with a flow number and an amount, sets interface_type to 1 and copies in the out_trade_no of an order that Paid has just created. J3, J3b and Refund_MoreThanPaid all repeat those three lines. Each test then makes one refund call and checks the book: J3 expects exactly one refund of 1 cent, and Refund_MoreThanPaid expects REFUND_FEE_INVALID in the till's messages and an empty Refunds list.

That leaves a gap in the refund coverage. A refund that is the second against the same order never happens in these tests. The only check against refunding too much compares against the whole 0.01 paid. A plug-in or gateway that reused the refund number across calls, that recorded only the latest refund, or that compared each new refund against the original total instead of the remainder would pass every current test. Verify_FullyRefundedOrder_Refused does refund an order fully, but it does so straight through gw.Gateway.Book.RefundOrder. It then tests only the verification path, never a refund call through Main.

One thing blocks a partial-refund case: Paid always pays 0.01 because it calls Info(flowNo) with the default amount. One cent cannot be split into two non-zero refunds. So Paid needs an optional amount that defaults to "0.01". Every existing call site keeps its meaning, including J4, J5 and J6, which depend on small paid orders landing in the shared book. The auth code stays gw.Code("1340", 18), so payments still go through at once.

The three repeated refund lines become a small static helper next to Info and Run. It takes a flow number, the order to refund and the amount, and returns the ZalreNoInfo with interface_type 1. J3 and Refund_MoreThanPaid switch to it, which only moves the Paid call into the argument list. The order of side effects does not matter, because Info itself touches nothing. I update J3's comment so it still says where interface_type 1 comes from. J3b keeps its own setup, because it also sets IsTdRWKJ and SwfitpassKey and gains nothing from the helper.

The first new case pays 0.03 and then refunds it in two calls, -0.01 and then -0.02, each under its own flow number. I follow J3's negative-amount convention. Both calls must end with tradeflag 1, and the book must then hold two refunds. I avoid assuming the order of the Refunds sequence. I look up each refund by the out_request_no its call returned and check its Fee: 1 cent for the first and 2 for the second. That also proves each reported number matches what the gateway stored, and I assert that the two numbers differ. I do not assert the order's State afterwards. The existing tests show that a full refund closes an order, but the state after a partial refund is probably gateway-specific, and I do not want this test to depend on it.

The second case pays 0.02, refunds 0.01, then asks for another 0.02. Under a check against the original total, 0.02 is not more than the 0.02 paid and would go through. Against the remainder of 1 cent it must be refused. This follows Refund_MoreThanPaid exactly: tradeflag 0, REFUND_FEE_INVALID among till.Messages, and the book still holding only the first refund, at 1 cent and under the number the first call reported. Single makes the test fail if the refused call left any record behind.

The third case covers the end of the chain. It pays 0.01, refunds it fully through Main, then tries another -0.01. Nothing is left, so the call must be refused with tradeflag 0, and Refunds must still hold exactly one entry. I am less sure which gateway code this produces. A closed order may well be reported differently from an excessive fee, so this test only asserts that the till showed some message, with NotEmpty. It does not pin a code it has no grounds for. I put it right after Verify_FullyRefundedOrder_Refused, which covers the verification side of the same fully-refunded state.

Here are concrete values under the present and new lines. Today Paid("E2") creates an order of 0.01, and a refund of 0.02 against it is refused because 2 cents is more than the 1 paid. With Paid("E4", "0.02") the order is 2 cents. The first refund of -0.01 leaves 1 cent, and the second of -0.02 asks for 2. Against the original total it would pass, but against the remainder it is refused. For J3c, Paid("J3c", "0.03") gives a 3-cent order, and the two refunds leave records with Fee 1 and Fee 2 under different out_request_no values.

Sharing the fixture matters here. The book and request log carry over from test to test, so each new case creates its own order through Paid and looks up only that order. gw.Code keeps the auth codes unique, so no collisions arise. The extra orders add rows to the history list that J5 counts, but J5 only asserts at least two before filtering and exactly one after, so more rows do no harm.

These tests have no scripted windows. Like J3 and Refund_MoreThanPaid they call Run with either no till or a bare Till that only collects messages. The existing tests show the refund path runs without user interaction, so the same holds for further refund calls.

Fee is compared with integer literals the same way J3 already does with Assert.Equal(1, r.Fee). That keeps the assertions working whatever integral type Fee has. I avoid comparing whole arrays of fees, because that would lean on generic type inference across int and the property's type.

The header comment currently says refund tests make "a second Main call" against a paid order, with everything paid at 0.01. That stops being true once a test pays 0.03 and makes three calls in total. So I reword it: Paid pays 0.01 unless a test needs more to split, and refunds may follow earlier refunds of the same order. Paid's summary gains a note on the amount parameter for the same reason.

No existing assertion is removed or weakened. J3 and Refund_MoreThanPaid keep every check they had, with only their setup routed through the helper.

@@ -4,8 +4,9 @@
  * PayReturnToProduct and the gateway's order book. All tests share one ZalrenoFixture through the
  * Zalreno collection, so orders, refunds, the request log and the files beside the DLL carry over
  * from test to test, and gw.Code keeps each payment code unique. Refund and verification tests
- * first create a paid order with Paid, then make a second Main call against that order's
- * out_trade_no.
+ * first create a paid order with Paid (0.01 unless a test needs more to split into partial
+ * refunds), then make further Main calls against that order's out_trade_no; a refund may follow
+ * earlier refunds of the same order, and is then held to what those left of it.
  */
 using System;
 using System.Data;
@@ -58,10 +59,25 @@
             }
         }
 
-        /// <summary>The till hands the customer's code in (BarcodeAutoEnter); the gateway pays at once.</summary>
-        PayReturnToProduct Paid(string flowNo)
-        {
-            ZalreNoInfo p = Info(flowNo);
+        /// <summary>
+        /// A refund call of the given amount against an order already paid; interface_type 1 turns
+        /// Main into a refund of outTradeNo.
+        /// </summary>
+        static ZalreNoInfo RefundOf(string flowNo, string outTradeNo, string amount)
+        {
+            ZalreNoInfo p = Info(flowNo, amount);
+            p.interface_type = 1;
+            p.out_trade_no = outTradeNo;
+            return p;
+        }
+
+        /// <summary>
+        /// The till hands the customer's code in (BarcodeAutoEnter); the gateway pays at once. The
+        /// amount stays 0.01 unless a test needs more to refund in parts.
+        /// </summary>
+        PayReturnToProduct Paid(string flowNo, string amount = "0.01")
+        {
+            ZalreNoInfo p = Info(flowNo, amount);
             // With BarcodeAutoEnter set, the code goes in with the call itself, so no window needs
             // scripting.
             p.BarcodeAutoEnter = "1";
@@ -115,11 +131,9 @@
         [Fact]
         public void J3_Refund()
         {
-            // The negative amount, together with interface_type 1, makes this call a refund of the
-            // 0.01 paid just before.
-            ZalreNoInfo p = Info("J3", "-0.01");
-            p.interface_type = 1;
-            p.out_trade_no = Paid("J3").out_trade_no;
+            // The negative amount, together with the interface_type 1 that RefundOf sets, makes this
+            // call a refund of the 0.01 paid just before.
+            ZalreNoInfo p = RefundOf("J3", Paid("J3").out_trade_no, "-0.01");
             PayReturnToProduct rt = Run(p);
             Assert.Equal(1, rt.tradeflag);
             // Single also fails if the call recorded no refund or more than one.
@@ -128,6 +142,25 @@
             Assert.Equal(1, r.Fee);
             // The refund number the plug-in reports must match the one the gateway stored.
             Assert.Equal(r.OutRefundNo, rt.out_request_no);
+        }
+
+        [Fact]
+        public void J3c_PartialRefundsUpToTheTotal()
+        {
+            // 0.03 paid, then given back in two parts: 0.01 first, then the 0.02 that remains.
+            string no = Paid("J3c", "0.03").out_trade_no;
+            PayReturnToProduct first = Run(RefundOf("J3c1", no, "-0.01"));
+            Assert.Equal(1, first.tradeflag);
+            PayReturnToProduct second = Run(RefundOf("J3c2", no, "-0.02"));
+            Assert.Equal(1, second.tradeflag);
+            // Each call gets its own refund number and leaves its own record.
+            Assert.NotEqual(first.out_request_no, second.out_request_no);
+            PayGateway.Refund[] refunds = gw.Gateway.Book.Find(no).Refunds.ToArray();
+            Assert.Equal(2, refunds.Length);
+            // Looked up by the number each call reported, so the book's order does not matter;
+            // Single fails if a reported number is missing or stored twice.
+            Assert.Equal(1, refunds.Single(x => x.OutRefundNo == first.out_request_no).Fee);
+            Assert.Equal(2, refunds.Single(x => x.OutRefundNo == second.out_request_no).Fee);
         }
 
         [Fact]
@@ -206,6 +239,21 @@
         }
 
         [Fact]
+        public void Refund_AlreadyFullyRefunded_Refused()
+        {
+            // The whole 0.01 goes back through the plug-in first.
+            string no = Paid("E3").out_trade_no;
+            Assert.Equal(1, Run(RefundOf("E3b", no, "-0.01")).tradeflag);
+            // Nothing is left, so even the smallest refund must be refused and the till told why.
+            Till till = new Till();
+            PayReturnToProduct rt = Run(RefundOf("E3c", no, "-0.01"), till);
+            Assert.Equal(0, rt.tradeflag);
+            Assert.NotEmpty(till.Messages);
+            // The refused call leaves the first refund as the only record.
+            Assert.Single(gw.Gateway.Book.Find(no).Refunds);
+        }
+
+        [Fact]
         public void J5_SearchHistoryList()
         {
             Paid("J5a");
@@ -330,15 +378,31 @@
         public void Refund_MoreThanPaid_RefundFeeInvalid()
         {
             // A refund of 0.02 against an order paid at 0.01 must be refused.
-            ZalreNoInfo p = Info("E2", "0.02");
-            p.interface_type = 1;
-            p.out_trade_no = Paid("E2").out_trade_no;
+            ZalreNoInfo p = RefundOf("E2", Paid("E2").out_trade_no, "0.02");
             Till till = new Till();
             PayReturnToProduct rt = Run(p, till);
             Assert.Equal(0, rt.tradeflag);
             Assert.Contains(till.Messages, m => m.Contains("REFUND_FEE_INVALID"));
             // A refused refund leaves no record in the book.
             Assert.Empty(gw.Gateway.Book.Find(p.out_trade_no).Refunds);
+        }
+
+        [Fact]
+        public void Refund_MoreThanRemains_RefundFeeInvalid()
+        {
+            // 0.02 paid and 0.01 already given back: a further 0.02 is no more than the total
+            // paid, but it exceeds the 0.01 that remains and must be refused.
+            string no = Paid("E4", "0.02").out_trade_no;
+            PayReturnToProduct part = Run(RefundOf("E4b", no, "-0.01"));
+            Assert.Equal(1, part.tradeflag);
+            Till till = new Till();
+            PayReturnToProduct rt = Run(RefundOf("E4c", no, "-0.02"), till);
+            Assert.Equal(0, rt.tradeflag);
+            Assert.Contains(till.Messages, m => m.Contains("REFUND_FEE_INVALID"));
+            // Only the first part is on record, still at its 1 cent and under the number reported.
+            PayGateway.Refund r = gw.Gateway.Book.Find(no).Refunds.Single();
+            Assert.Equal(1, r.Fee);
+            Assert.Equal(part.out_request_no, r.OutRefundNo);
         }
 
         [Fact]
